Pressing Enter in the event number or account number field does nothing useful today. The digit-only filters let the Enter key through, and the form apparently has no default button. Users have to reach for the mouse and click Next after typing. Enter in either field should submit the login just as Next does. Any pasted stray characters should be stripped first, the same way leaving the field strips them.

Both tbEventNumber_KeyPress and tbPassword_KeyPress drop every key that is neither a control character nor a digit. Enter arrives as the control character '\r', so it passes the filter and reaches a single-line text box, which has nothing to do with it. Unless the designer wires an accept button, which this form probably does not, the user hears a beep and the login does not start. The only way to submit is btn_Login_Click, which just calls Validateform. For a dialog that is mostly typing two numbers, that is an awkward extra step.

The obvious alternative is to make btn_Login the form's accept button. I prefer handling the key in the two handlers. An accept button would submit without the field losing focus, so the Leave cleanup would not run first. A pasted value like "12a3" would then reach dao.GetEvent unstripped. Handling Enter where the digit filtering already lives lets me run that cleanup explicitly before validating. It also keeps the change inside this file rather than in designer settings. If an accept button does exist somewhere, the form handles Enter before KeyPress ever sees it, so the new branch stays harmless.

In each handler I check for (char)Keys.Enter first and set e.Handled to suppress the beep. I then call the matching Leave handler with EventArgs.Empty, call Validateform, and return so the digit filter below is skipped. Keys comes from System.Windows.Forms, which is already imported. Only the focused field needs cleaning: the other field already ran its Leave handler when focus moved away, whether by Tab or by mouse. Validateform on success closes and disposes the form from inside the key event. btn_Login_Click already does the same, so this is not a new risk, and nothing touches e after the call. For the special account the account box is hidden, so only the event number field gets the new behaviour. That is the field such users actually type in.

Example: the user pastes "12a3" into the event number and presses Enter. Today the text stays "12a3" until focus leaves, and nothing is submitted. With the change the text becomes "123" and Validateform runs with it. If the other fields are filled and the event is found, the dialog closes with OK. If the account field is empty, Enter in the event field just marks that field's watermark red, exactly as clicking Next would. Pressing Enter in an empty account field behaves the same way: Validateform marks the empty fields and validerror keeps the form open.

A test should check several things. Enter in tbEventNumber with a valid event and account produces DialogResult.OK and the same output properties as clicking Next. Pasted non-digits are stripped before the lookup. Enter with an empty field leaves the form open. Other control keys such as Backspace still pass through unchanged.

@@ -150,6 +150,16 @@
 
         private void tbEventNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter submits the form from this field, after the same digit cleanup that leaving
+            // the field applies, so pasted text such as "12a3" is checked as "123".
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                tbEventNumber_Leave(sender, EventArgs.Empty);
+                Validateform();
+                return;
+            }
+
             // Letting control characters through keeps Backspace and clipboard shortcuts working;
             // everything except digits is dropped.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
@@ -181,6 +191,16 @@
 
         private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter submits the form from the account field too, cleaning it first the same way
+            // as the event number.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                tbPassword_Leave(sender, EventArgs.Empty);
+                Validateform();
+                return;
+            }
+
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
